The medium New Year bundle promises four random boosters totalling 40 units, but the split between them is left almost entirely to chance. A buyer can receive one huge stack and three stacks holding a single unit each, which makes a paid package feel broken even though the total is right. Every booster type in the bundle should arrive in a useful amount: no stack smaller than 5 and none larger than 15. The total must stay exactly 40 across four types drawn from the same five, and the other contents must not change.

Today the booster part of ApplayPackage starts every stack at one unit and then throws the remaining 36 units at the four slots, one at a time, with UnityEngine.Random.Range. The only guarantees are that the sum is 40 and that each stack holds at least one unit. Nothing limits how far the four stacks may drift apart, so the possible range for a single stack runs from 1 to 37.

Most rolls land near ten per stack, because that is the average of 36 units over four slots plus the starting unit. The tail is still real. A given stack ends below 5 when it catches three or fewer of the 36 units, which works out to slightly more than one percent per stack, and there are four stacks in each purchase. The constructor passes BoughtType.blockAfterBuy, so a buyer probably cannot try again after a poor roll. That makes a weak split worse here than it would be in something bought repeatedly.

Two limits describe what I want: a floor of 5 and a ceiling of 15. The floor alone already rules out the worst stacks, but with 20 units left to scatter it still allows 25 + 5 + 5 + 5, where one type holds well over half the bundle. The ceiling closes that side. Both sit the same distance from the average of 10, so neither favours a direction and the expected size of each stack stays as it is.

The simplest alternative is to change the literal array of ones to fives and scatter 20 units in the existing loop. That gives the floor but not the ceiling, and it keeps the awkward arrangement where the array, the slot count and the 40 must agree without saying so. Another alternative is to roll the present way and reroll until the result fits. It is short, but it has no fixed end and it hides the rule in a retry condition. Ten of everything would be the most even answer, yet it removes the surprise from a reveal that is plainly meant to be random.

So I keep the unit by unit scatter and make it aware of the ceiling. RollBoosterStacks fills each slot with the minimum, remembers which slots can still take a unit, and draws only among those. As soon as a slot reaches the maximum, it leaves the list. Every draw therefore places one unit, the loop runs exactly 20 times with the chosen numbers, and the sum cannot miss 40.

An extreme input shows the difference best. Suppose the random source returns 0 every time. The present lines put all 36 units in slot 0 and produce 37, 1, 1, 1. With the new lines slot 0 goes from 5 to 15 after ten draws and drops out, so the same 0 now points at slot 1, which takes the other ten. The result is 15, 15, 5, 5, which is still 40 and is also about as uneven as the new rule allows.

An even input should look the same before and after. If the draws cycle through 0, 1, 2, 3, the present loop gives each slot nine units on top of its one, so every stack is 10. The new loop gives each slot five units on top of its five, and every stack is again 10. No slot reaches 15 on the way, so the list of open slots never shrinks. Ordinary rolls stay centred where they are and only the spread gets narrower.

The limits have to be compatible with the total, and I want that stated next to the numbers. Four times the minimum is 20 and four times the maximum is 60, so 40 fits with room on both sides. If someone later lowers the maximum below 10, the open list would run empty while units remain and the index would fail. If the minimum equalled the maximum, the first draw would push a slot past its ceiling. These are constants rather than input, so a comment beside them is enough, and a runtime check in the middle of granting a purchase would bring nothing useful.

The choice of types stays as it is: the slots are filled by calling ExtrudeRandom on the local pool once per slot, and I take it that this call probably removes the entry it returns, which is what makes the four types distinct. I roll the sizes after the types, matching the present order of random draws. The number of draws for the sizes does fall from 36 to 20, so a fixed seed would lead to different results. I see no sign that anything here relies on such a seed, but it is worth knowing when comparing rolls.

The count of types moves up beside the other numbers under the same name, so the loops that fill the slots and add the rewards read as they do now. The reward list is created with a capacity of 5 although it receives one gold reward, three resource rewards and four boosters. That is harmless, since a List grows on demand, but the capacity can follow the same count and then states what the reveal contains. The gold and resource amounts themselves are left alone.

The comments need care too. The opening summary says only that the stacks total 40, so it should mention the limits. The comment above the array describes 36 scattered units and a minimum of 1, and both statements become false, so that explanation moves to the method that owns the rule. Any shop text that describes the split lives elsewhere and should be checked, though a promise of 40 boosters of four kinds would still hold.

A test should pin the rule rather than one particular roll. Over many seeds set through the engine's random state, there should always be four stacks, each between 5 and 15 inclusive, and their sum should be 40. It is worth confirming that the booster rewards cover four different types and that gold is still 3500 with 20 of each resource. The boundary results matter most, especially that 15 itself can occur and 16 never does, because an error in the comparison against the maximum would show up exactly there.

@@ -1,6 +1,7 @@
 /*
  * Applying this medium bundle grants 3500 gold, 20 each of metall, aluminium and plastic, and four
- * random boosters whose stacks total 40. It also adds two cars to ownership and sets the silver
+ * random boosters whose stacks total 40, each stack holding from 5 to 15 units. It also adds two
+ * cars to ownership and sets the silver
  * account type. The card rewards appear in a CustomCards reveal. A Shop_Legend_T4 chest follows
  * when the reveal closes, and the base ApplayPackage runs when that chest closes. PreviewAction
  * offers a temporary test drive of driver.nsx.
@@ -22,6 +23,16 @@
     using Car = DB.Cars.Car;
     public class Bag_Medium : StoreProductAction
     {
+        // How many different booster types the bundle grants, and how many units they hold together.
+        private const int boostTypesCount = 4;
+        private const int boosterUnitsTotal = 40;
+
+        // Inclusive limits for a single booster stack. The minimum has to stay below the maximum,
+        // and boosterUnitsTotal has to lie between boostTypesCount * boosterStackMin and
+        // boostTypesCount * boosterStackMax (now 20 and 60). Otherwise RollBoosterStacks cannot
+        // place every unit within the limits.
+        private const int boosterStackMin = 5;
+        private const int boosterStackMax = 15;
 
     	public Bag_Medium() : base(ShopActionID.newYear_Bag_Medium, "Package.NY.Bag.Medium", ShopActionCollection.newYear_2019, false, 
             BoughtType.blockAfterBuy, Sale.sale_50)
@@ -59,11 +70,43 @@
             Drag.StartTestdrive(car, () => { car.Remove(); });
 	    }
         
+        /// <summary>
+        /// Splits boosterUnitsTotal into boostTypesCount random stacks. Every stack holds at least
+        /// boosterStackMin and at most boosterStackMax units, for example 8 + 13 + 7 + 12.
+        /// </summary>
+        private static int[] RollBoosterStacks()
+        {
+            int[] stacks = new int[boostTypesCount];
+            // Indices of the stacks that can still take a unit.
+            List<int> openSlots = new List<int>(boostTypesCount);
+            for (int i = 0; i < boostTypesCount; i++)
+            {
+                stacks[i] = boosterStackMin;
+                openSlots.Add(i);
+            }
+
+            // The units above the guaranteed minimum are scattered one by one. A full stack leaves
+            // the draw, so each pass places exactly one unit and the total is always met.
+            int unitsLeft = boosterUnitsTotal - boostTypesCount * boosterStackMin;
+            while (unitsLeft > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, openSlots.Count);
+                int slot = openSlots[pick];
+                stacks[slot] += 1;
+                unitsLeft--;
+                if (stacks[slot] >= boosterStackMax)
+                    openSlots.RemoveAt(pick);
+            }
+
+            return stacks;
+        }
+
 	    protected override void ApplayPackage()
         {         
 	        // Gold, resources and boosters go to the reveal. The two cars and the account change
 	        // are applied directly, outside this list.
-	        List<ProgressReward> rewards = new List<ProgressReward>(5);
+	        // One gold reward, three resources and one reward per booster type.
+	        List<ProgressReward> rewards = new List<ProgressReward>(1 + 3 + boostTypesCount);
             rewards.Add(new Gold(3500));
             rewards.Add(new DB.Progress.Rewards.Resources(ResourceID.metall, 20));
             rewards.Add(new DB.Progress.Rewards.Resources(ResourceID.aluminium, 20));
@@ -77,16 +120,12 @@
                 BoosterId.pers_shifting_T3,
                 BoosterId.pers_reaction_T3
             };
-            // Four slots are filled from the five-entry pool by calling ExtrudeRandom four times.
-            int boostTypesCount = 4;
+            // The slots are filled from the five-entry pool with one ExtrudeRandom call per slot.
             BoosterId[] boosters = new BoosterId[boostTypesCount];
-            // Stacks start at 1 each, and then 40 - 4 = 36 units are scattered over slots 0..3.
-            // The total is always 40, for example 10 + 8 + 11 + 11, with every stack at least 1.
-            int[] stacks = new int[] {1, 1, 1, 1};
+            // The types are drawn first, and the stack sizes are rolled after them.
             for (int i = 0; i < boostTypesCount; i++)
                 boosters[i] = boostersSource.ExtrudeRandom();
-            for (int i = 0; i < (40 - boostTypesCount); i++)
-                stacks[UnityEngine.Random.Range(0, boostTypesCount)] += 1;
+            int[] stacks = RollBoosterStacks();
             for (int i = 0; i < boostTypesCount; i++)
                 rewards.Add(new DB.Progress.Rewards.Boosters(boosters[i], stacks[i]));
 
